During play the countdown reads "Time:n" in the same colour right down to the end, so nothing warns the player that the round is almost over. The last few seconds should stand out. How many seconds count as "last" and the warning colour should be settable per scene.

Once `start` is raised, the play phase lowers `timer` every frame and writes "Time:" plus `(int)timer` into `TimerText`. When `now` reaches 0 it logs "End", sets `clear` unless `gameOver` is already set, and drops `start`. Only the text ever changes. The colour is whatever the Text component was given in the scene. The final seconds look exactly like the first ones, and the player has no cue that the round is about to end.

I will add two inspector fields: the number of seconds at or below which the count is tinted, defaulting to 5, and the tint itself, defaulting to red. The tint is applied on the line right after the one that writes the "Time:" text. I also need the Text's original colour to go back to. I capture it in `Start`, next to the other per-round resets, rather than hard-coding white in a field, because that would overwrite whatever colour the scene designer chose. The component is probably added and given its `TimerText` in the same setup step, before Unity calls `Start`, so the field should be set by then. That still has to be checked.

Both ways out of the play phase pass through the `now == 0` branch. The player script ends a round early by setting `timer` to 1 and `gameOver` to true, so on the next frame `now` becomes 0 there as well. Resetting the colour at the top of that branch means "Clear" and "GameOver" are always drawn in the normal colour, never in the warning tint. A warning of 0 seconds in effect turns the feature off, because the only tinted value, 0, gets its colour reset in the same frame. The Ready and Go phases do not touch colour at all.

With the defaults, a frame where `timer` is 10.4 still gives "Time:10" in the normal colour, as it does today. At 5.7 it gives "Time:5" in red, where today it would stay in the normal colour. Once `timer` drops below 1 the colour returns to normal and the end handling goes on unchanged. A test should check the colour at `now` equal to 6, 5 and 0, and after a forced game over.

@@ -22,6 +22,11 @@
     public static bool start;
     public static bool gameOver;
     bool clear;
+    [Header("Low time warning")]
+    [Tooltip("Seconds left at or below which the play count is tinted")]
+    public int warningSeconds = 5;
+    public Color warningColor = Color.red;
+    Color normalColor;
     
 
     /// <summary>
@@ -38,6 +43,7 @@
         readyTimer = 4.0;
         goTimer = 2.0;
         waitTimer = 2.0;
+        normalColor = TimerText.color;
     }
 
     // Update is called once per frame
@@ -86,12 +92,15 @@
                 timer -= Time.deltaTime;
                 now = (int)timer;
                 TimerText.text = "Time:" + now;
+                // Tint the count once warningSeconds or fewer are left.
+                TimerText.color = now <= warningSeconds ? warningColor : normalColor;
             }
             // From 31 the text reads Time:30 down to Time:0, and the round ends once timer drops
             // below 1.
             if (now == 0)
             {
                 Debug.Log("End");
+                TimerText.color = normalColor;
                 if (gameOver == false)
                 {
                     clear = true;
